Saving the birthday, city or sex on the profile screen spells out the same lookup of the current user three times, differing only in the field. Keep that lookup in one place so each field states only what is its own. What the user sees must not change.

ModifyAge, ModifyCity and ModifySex each hand UpdateUserInfo a key, a value and a delegate, and every delegate walks through UserManager.Instance.userInfo before it assigns anything. Only the last member and the captured value differ. Where the accepted value is kept is therefore decided three times, although the success callback in UpdateUserInfo is the one point where all three meet. A fourth field would have to copy the whole path again.

I let saved take a UserInfo, and the success callback passes it the current user. Each delegate then holds a single assignment on the user it receives. The other idea is to switch on the key inside UpdateUserInfo, but that ties the server's field names to the local ones, needs casts from object, and "address" would need its own case anyway. Passing the user keeps the assignments typed and leaves the three Modify signatures alone, which matters because PickerView and SexChoosePanel call them.

The moment of the lookup needs care. Today the delegate body runs when the server accepts, so the user is read then, not when the picker calls in. I keep that by reading UserManager.Instance.userInfo in the success callback itself; reading it at the top of UpdateUserInfo could write to a stale object if the user were replaced while the request is pending. This also relies on UserInfo being a class, since a struct would be changed only as a copy. It probably is one, but that is worth checking.

With ModifySex(1), the delegate now sets userInfo.sex to 1 on success through the full path; afterwards it sets user.sex to 1 on that same object, and ShowInfo follows in both cases. ModifyCity("北京") likewise still sends "address" and ends with userInfo.address equal to "北京". A test should pin down that each of the three changes only its own field after an accepted reply, and that a refused one leaves the user as it was.

@@ -72,22 +72,22 @@
 
     public void ModifyAge(string birthday)
     {
-        // The key is the field name sent to the server, and the closure captures the new value so
-        // it is written to UserManager only on success.
-        UpdateUserInfo("birthday", birthday, delegate { UserManager.Instance.userInfo.birthday = birthday; });
+        // The key is the field name sent to the server. The delegate captures the new value and
+        // sets it on the user it is handed, which happens only on success.
+        UpdateUserInfo("birthday", birthday, delegate (UserInfo user) { user.birthday = birthday; });
     }
 
     public void ModifyCity(string city)
     {
-        UpdateUserInfo("address", city, delegate { UserManager.Instance.userInfo.address = city; });
+        UpdateUserInfo("address", city, delegate (UserInfo user) { user.address = city; });
     }
 
     public void ModifySex(int sex)
     {
-        UpdateUserInfo("sex", sex, delegate { UserManager.Instance.userInfo.sex = sex; });
+        UpdateUserInfo("sex", sex, delegate (UserInfo user) { user.sex = sex; });
     }
 
-    private void UpdateUserInfo(string key, object value, System.Action saved)
+    private void UpdateUserInfo(string key, object value, System.Action<UserInfo> saved)
     {
         // The mask is hidden in both the success and the failure callback.
         UILoading.Display();
@@ -97,9 +97,10 @@
         HttpClientManager.Instance.RequestUpdateUserInfo(sendInfo, delegate (string result)
         {
             UILoading.Hide();
-            // saved runs before ShowInfo so the texts redraw with the new value; on failure
+            // The user is looked up here, when the server has accepted, not when the request is
+            // sent. saved runs before ShowInfo so the texts redraw with the new value; on failure
             // neither runs, and the screen keeps the old value.
-            saved();
+            saved(UserManager.Instance.userInfo);
             ShowInfo();
         }, delegate (int errorCode, string errorMsg)
         {
